Code that depends on the event manager must take all of it, even for one small job. A subscriber to vendor events, or a helper that only needs opcode text for the event log, also receives command registration and the right to dispose the manager. That hides what a class really needs and makes stand-ins in tests heavy.

Vendor events, opcode text and custom command registration should each be usable as a dependency of their own. The sent and received text lookups should no longer share one description. Code holding an IEventManager must keep working as it does today.

IEventManager is a single contract that extends IHciEventDispatcher and IDisposable and then declares several unrelated jobs in a row: the OnVendorEventReceived event, opcode text for the log, and the register, remove and query members for custom HCI commands. The start encryption workaround follows directly after those. A class that wants one of them has only one type to ask for, and that type hands over everything, Dispose included.

The callers I know of fall into clear groups. The adaptive frequency hopping manager subscribes to the vendor event and unsubscribes again. The packaging helpers ask for received opcode text, and the communicator passes on the sending counterpart. HciLayer is the broad user: it resolves, registers, removes and queries opcodes, and also drives the encryption handle and scan merging. So the seams already exist in the way the manager is used; the type just does not express them.

I split along those seams into three small interfaces: IVendorEventSource with the event, IOpcodeTextProvider with the two text methods, and ICustomHciCommandRegistry with registration and lookup. IEventManager then inherits all three next to IHciEventDispatcher and IDisposable, and keeps for itself only what belongs to no wider role. GetRegisteredOpcode has to move for this, because it sits between the event and the text methods today, while it answers a registry question: which CommandOpcode is registered for this value. It belongs beside RegisterCustomHciCommand and IsHciCommandRegistered.

The other route would be to leave IEventManager whole and put narrow wrapper objects around it. That means forwarding code for every member, and for the event it means forwarding subscriptions too, which is easy to get wrong on unsubscribe. Interface inheritance needs no forwarding: the same object is simply seen through a narrower type. I also leave the start encryption workaround on IEventManager. Its own comment calls it a workaround, and giving it a public role type would make it look like something to build on.

Source compatibility is the main constraint. Member lookup on an interface includes its base interfaces, so a call such as GetRegisteredOpcodeText_Received(opCode, data, 6) on an IEventManager binds to the same signature with the same arguments and reaches the same implementation. Adding a handler to OnVendorEventReceived through an IEventManager compiles the same way, and so does passing GetRegisteredOpcodeText_Send as a method group. No signature, parameter name or return type changes.

The difference shows for a narrow consumer. Take a helper that only needs the text for opcode 0xFC01 with a buffer and index 6. Under the present declaration its parameter has to be IEventManager, and a test double must also supply the vendor event, the registration members, Dispose and whatever IHciEventDispatcher asks for. With the split the parameter can be IOpcodeTextProvider, and the double has two methods to write. The string for 0xFC01 is the same either way, since nothing about producing it moves.

Implementers deserve a look. A class that implements these members as ordinary public methods satisfies the base interfaces with no change, and I expect the concrete manager to be written that way. An explicit implementation spelled with the IEventManager prefix would stop compiling for the moved members, because they are now declared on the base interfaces, so that still has to be checked. Reflection over IEventManager alone would likewise no longer list the moved members directly. As the types are used from more than one project, those projects should be rebuilt together.

The two text methods also need distinct wording. Both summaries currently read "Gets the text from a registered Vendor command based on opcodeValue", so only the suffixes _Send and _Received tell them apart. Once these two methods are the entire contract of IOpcodeTextProvider, that repetition is the first thing a reader meets. I say in each summary whether the data is sent or received, and leave the parameter notes as they are. The summary on IEventManager has to change as well, because the roles now come from its bases.

There is no new runtime behaviour to test, so compilation carries most of the proof: the whole solution has to build with its existing callers untouched. One worthwhile test assigns a concrete manager to each of the three narrow types. It registers an opcode through ICustomHciCommandRegistry, then confirms through IEventManager that IsHciCommandRegistered returns true and that GetRegisteredOpcode finds it, which pins down that all views share one object's state.

@@ -6,22 +6,21 @@
 namespace CyveZo.Nibelung.HCI.Manager.Event
 {
     /// <summary>
-    /// Adds custom command registration, vendor events and opcode text to event dispatching.
+    /// Raises vendor events, for subscribers that need nothing else from the event manager.
     /// </summary>
-    public interface IEventManager : IHciEventDispatcher, IDisposable
+    public interface IVendorEventSource
     {
         // On vendor event received
         event EventHandler<VendorDataEventArgs> OnVendorEventReceived;
+    }
 
+    /// <summary>
+    /// Turns registered opcodes and their data into text for the event log.
+    /// </summary>
+    public interface IOpcodeTextProvider
+    {
         /// <summary>
-        /// Gets a registered Opcode from value
-        /// </summary>
-        /// <param name="opcodeValue">value of opcode</param>
-        /// <returns>Registered opcode</returns>
-        CommandOpcode GetRegisteredOpcode(ushort opcodeValue);
-
-        /// <summary>
-        /// Gets the text from a registered Vendor command based on opcodeValue
+        /// Gets the text from a registered Vendor command based on opcodeValue, for data that is sent
         /// </summary>
         /// <param name="opcodeValue">value of opcode</param>
         /// <param name="fullBuffer">Buffer containing all data, including header to display - this is in order to allow the registered Opcode text interpretion to expose buffer information to the event log based on index.</param>
@@ -30,13 +29,26 @@
         string GetRegisteredOpcodeText_Send(ushort opcodeValue, byte[] fullBuffer, int index);
 
         /// <summary>
-        /// Gets the text from a registered Vendor command based on opcodeValue
+        /// Gets the text from a registered Vendor command based on opcodeValue, for data that is received
         /// </summary>
         /// <param name="opcodeValue">value of opcode</param>
         /// <param name="fullBuffer">Buffer containing all data, including header to display - this is in order to allow the registered Opcode text interpretion to expose buffer information to the event log based on index.</param>
         /// <param name="index">Index of the byte read from the opcode in the buffer to be displayed.</param>
         /// <returns>Description of opcode followed by data as string</returns>
         string GetRegisteredOpcodeText_Received(ushort opcodeValue, byte[] fullBuffer, int index);
+    }
+
+    /// <summary>
+    /// Registers, removes and looks up custom Hci commands.
+    /// </summary>
+    public interface ICustomHciCommandRegistry
+    {
+        /// <summary>
+        /// Gets a registered Opcode from value
+        /// </summary>
+        /// <param name="opcodeValue">value of opcode</param>
+        /// <returns>Registered opcode</returns>
+        CommandOpcode GetRegisteredOpcode(ushort opcodeValue);
 
         /// <summary>
         /// Register for Hci Command, in case it is missing as a std Hci command
@@ -54,7 +66,15 @@
         /// True when a handler is registered for this opcode.
         /// </summary>
         bool IsHciCommandRegistered(CommandOpcode opcode);
+    }
 
+    /// <summary>
+    /// Joins event dispatching, vendor events, opcode text and custom command registration in one manager,
+    /// and adds the start encryption workaround and the scan merging switch.
+    /// Code that needs only one of these roles should depend on the matching smaller interface.
+    /// </summary>
+    public interface IEventManager : IHciEventDispatcher, IVendorEventSource, IOpcodeTextProvider, ICustomHciCommandRegistry, IDisposable
+    {
         /// <summary>
         /// Workaround method that ensures the startEncryption is always send as a connection specific command
         /// This is to hit HCI_Connection_Complete since HCI_Le_Connection_Complete is bypassed
